A caller that sends the Core a command and wants the answer has to pick it out of the single stream of events itself. It must also cope with an answer that arrives before the call that sends the command has handed back its id. Callers should be able to send a command and await its reply, saying for themselves which event counts as one. Giving up on the wait should also cancel the command in the Core, and closing the client must not leave anyone waiting forever. The existing receiver must keep getting every event, as it does now.

Today everything the Core says comes out through one callback. The marshalled work in OnEvent checks `_disposed` and calls `_receive` with the parsed event, and nothing connects that event to the command that caused it. Sending goes the other way: it returns the number from `mfx_core_send`, and the client forgets it. A caller that wants one answer to one command has to keep its own table of ids and search it from the receiver.

That table is harder to get right than it looks, because the id is known only after the native send returns while events come from the Core's own thread. Suppose a worker thread sends a ping and the Core assigns it id 7. If the marshal runs work inline, the reply for 7 can reach `_receive` before the worker has its return value, so a lookup for 7 finds nothing and the answer is missed. A caller that sends on the same UI thread it marshals to is protected by the queue, but that is luck of arrangement rather than something the client offers.

I want the waiting to live in the client, since here a wait can be registered before the command goes out. RequestAsync puts a PendingRequest in `_requests` first, then sends, then tells the request its id. An event offered while the id is still zero is kept in `_early`, and Sent replays those events in arrival order once the id is there. In the ping example, the reply is held, Sent(7) runs, the caller's test is asked about 7 and that event, and the task completes.

A simpler idea is to hold one lock across the native send, so that no event can be looked at until the id is stored. I don't like it, because delivery would then block on the same lock, and if the native send ever waits for the event thread the two would stop each other. Holding early events costs a short list per request and keeps every lock away from native calls. The list can pick up unrelated events as well, but only for as long as the send takes.

The client should not decide what a reply is. Commands probably differ in whether the first event, a final event or an error is the answer, and that knowledge belongs to whoever builds the command. So the caller passes a function that takes the id and an event and returns whether this is the one. It runs inside the marshalled work, or during the replay on the sending thread, and it is no longer asked once the request is settled. If it throws, the exception ends that one task instead of escaping into the marshal.

The receiver has to keep its present view. Each event still goes to `_receive`, and only afterwards to the pending requests, so a reply that someone awaits is also seen by the ordinary receiver. I put the second step in a finally block: if the receiver throws, the exception leaves the marshalled work as it does now, but a waiting caller still gets its event. With no request pending, the extra work is a lock and an empty array.

Completion must not run foreign code in awkward places. The TaskCompletionSource uses RunContinuationsAsynchronously, so code after the await never runs inside the event delivery, under the request's lock or inside Dispose. The one trap left is a caller that blocks on the task on the very thread its marshal posts to; the reply cannot be delivered there until the thread is free, so the task is to be awaited and not waited on.

There are several ways for a wait to end without a reply. A cancelled token cancels the task and passes the id to Cancel, so the Core is told to stop as well; if the reply wins the race, TrySetCanceled returns false and no cancel is sent. A token that is already cancelled sends nothing. An id of 0 means the command was not taken, and the task fails with InvalidOperationException instead of waiting for an event that cannot come.

Disposal needs its own step, because the marshalled work returns early once `_disposed` is set and a pending request would otherwise hang for good. After the native Core is destroyed, Dispose fails every pending request with ObjectDisposedException, which is an InvalidOperationException too, so one catch covers both. A request registered just after that sweep is safe as well, since `_disposed` is already set by then and its send should yield 0. An event that fails to parse is still dropped silently, so a wait for it lasts until the token or disposal ends it.

Existing callers need no change: the constructor, Send and Cancel keep their shape, and the tests I know of, which send a Ping with nonce "n-1" and collect events, still go through the same receiver. New tests should pin that a ping's reply completes the task and also reaches the receiver, that an inline marshal on another thread loses nothing, that cancelling the token ends the wait, and that disposing the client fails a request whose test never accepts an event.

@@ -13,6 +13,7 @@
 /// <summary>
 /// Managed driver over one native Core instance: commands go in serialized, events come back on the
 /// Core's own thread and are parsed and handed to the receiver through the caller's marshal.
+/// A command that has a reply can also be awaited; its events still reach the receiver.
 /// </summary>
 public sealed class CoreClient : IDisposable
 {
@@ -23,6 +24,8 @@
     private readonly Marshal _marshal;
     // Held in a field so the collector cannot free it while native code may still call it.
     private readonly NativeMethods.MfxEventSink _sink;
+    // Commands whose reply is being awaited; also the lock that guards the list.
+    private readonly List<PendingRequest> _requests = new();
     private nint _core;
     private volatile bool _disposed;
 
@@ -62,6 +65,32 @@
         return NativeMethods.mfx_core_send(_core, bytes, (nuint)bytes.Length);
     }
 
+    /// <summary>
+    /// Sends the command and completes with the first event that <paramref name="isReply"/> accepts, given
+    /// the command's id. Cancelling also cancels the command in the Core. Fails with an
+    /// <see cref="InvalidOperationException"/> when nothing was sent or the client is disposed meanwhile.
+    /// </summary>
+    public async Task<CoreEvent> RequestAsync(
+        CoreCommand command, Func<ulong, CoreEvent, bool> isReply, CancellationToken cancellation = default)
+    {
+        cancellation.ThrowIfCancellationRequested();
+        var request = new PendingRequest(isReply);
+        // Registered before sending: the reply may arrive before Send returns.
+        lock (_requests) _requests.Add(request);
+        try
+        {
+            var id = Send(command);
+            if (id == 0) throw new InvalidOperationException("the native Core did not take the command");
+            request.Sent(id);
+            using (cancellation.Register(() => { if (request.Reply.TrySetCanceled(cancellation)) Cancel(id); }))
+                return await request.Reply.Task.ConfigureAwait(false);
+        }
+        finally
+        {
+            lock (_requests) _requests.Remove(request);
+        }
+    }
+
     public void Cancel(ulong commandId)
     {
         if (!_disposed) NativeMethods.mfx_core_cancel(_core, commandId);
@@ -73,6 +102,43 @@
         _disposed = true;
         NativeMethods.mfx_core_destroy(_core);
         _core = 0;
+        foreach (var request in Pending())
+            request.Reply.TrySetException(new ObjectDisposedException(nameof(CoreClient)));
+    }
+
+    private PendingRequest[] Pending() { lock (_requests) return _requests.ToArray(); }
+
+    /// <summary>One awaited command; events that outrun its id are held until the id is known.</summary>
+    private sealed class PendingRequest
+    {
+        private readonly Func<ulong, CoreEvent, bool> _isReply;
+        private readonly List<CoreEvent> _early = new();
+        private ulong _id;
+
+        public PendingRequest(Func<ulong, CoreEvent, bool> isReply) => _isReply = isReply;
+
+        public TaskCompletionSource<CoreEvent> Reply { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public void Sent(ulong id)
+        {
+            lock (_early)
+            {
+                _id = id;
+                foreach (var coreEvent in _early) Offer(coreEvent);
+                _early.Clear();
+            }
+        }
+
+        public void Offer(CoreEvent coreEvent)
+        {
+            lock (_early)
+            {
+                if (_id == 0) { _early.Add(coreEvent); return; }
+                if (Reply.Task.IsCompleted) return;
+                try { if (_isReply(_id, coreEvent)) Reply.TrySetResult(coreEvent); }
+                catch (Exception e) { Reply.TrySetException(e); }
+            }
+        }
     }
 
     private void OnEvent(nint ctx, nint bytes, nuint len)
@@ -85,7 +151,9 @@
         catch (InvalidProtocolBufferException) { return; }
         _marshal(() =>
         {
-            if (!_disposed) _receive(coreEvent);
+            if (_disposed) return;
+            try { _receive(coreEvent); }
+            finally { foreach (var request in Pending()) request.Offer(coreEvent); }
         });
     }
 }
